In ApplyStyles, the ids that tie a cell format to its font, fill and border are worked out by repeated arithmetic well after those parts are appended, and one goes through a variable named only n. Make each id clearly belong to its part, without changing the written stylesheet, so a later change cannot silently mismatch them.

For every collected style, ApplyStyles appends a font, a fill and a border to their collections, then goes on to the number format and the alignment, and only when it builds the CellFormat does it recover the three ids. Each is the child count of a collection minus one, written out three times: FontId goes through a local called n with a comment explaining it, while FillId and BorderId repeat the same expression inline. The result is right only because nothing else is appended to those collections in between. An extra append there would make a cell format point at the wrong part with no error.

The cure is to take the id at the moment of appending. I want a small private static helper, AppendPart, which appends an element to its collection and returns the element's position. The loop then holds fontId, fillId and borderId from the start, and the CellFormat initializer just names them. A helper that only computed the last index would remove the repeated arithmetic but keep the dependence on nothing being appended later. Sharing equal fonts or fills between styles is also conceivable, but it would change the ids and contents of the stylesheet, which is not wanted here.

Take a style whose font arrives when fonts holds one entry and whose fill arrives when fills holds two. Today the counts become 2 and 3, so n is 1 and FillId is 2. With the helper, the same appends return 1 and 2 directly. The next style gets 2 and 3 either way. The count is read after the append, so it is at least one and the unsigned subtraction cannot wrap.

The helper can take plain OpenXmlElement arguments, since Append and ChildElements are all it needs. Number formats stay out of it, because their ids come from formatIds and start at 164 instead of following position. A test should apply two styles with different fonts, fills and borders and check that each cell format's ids lead back to its own parts. Callers only hand in parameters and call ApplyStyles, so nothing changes for them.

@@ -144,15 +144,15 @@
                 font.Append(new FontSize { Val = s.FontSize });
                 font.Append(new Color { Rgb = Hex(s.TextColor) });
                 font.Append(new FontName { Val = s.FontName });
-                fonts.Append(font);
+                uint fontId = AppendPart(fonts, font);
 
                 // A fully transparent fill color (alpha 0) writes no fill rather than a solid one.
                 var pattern = s.FillColor.A == 0
                     ? new PatternFill { PatternType = PatternValues.None }
                     : new PatternFill(new ForegroundColor { Rgb = Hex(s.FillColor) }) { PatternType = PatternValues.Solid };
-                fills.Append(new Fill(pattern));
-
-                borders.Append(new Border(
+                uint fillId = AppendPart(fills, new Fill(pattern));
+
+                uint borderId = AppendPart(borders, new Border(
                     Side(new LeftBorder(), s.Border.Left, s.BorderStyle), Side(new RightBorder(), s.Border.Right, s.BorderStyle),
                     Side(new TopBorder(), s.Border.Top, s.BorderStyle), Side(new BottomBorder(), s.Border.Bottom, s.BorderStyle), new DiagonalBorder()));
 
@@ -173,11 +173,9 @@
                     Vertical = s.VAlign == System.Windows.VerticalAlignment.Top ? VerticalAlignmentValues.Top
                         : s.VAlign == System.Windows.VerticalAlignment.Center ? VerticalAlignmentValues.Center : VerticalAlignmentValues.Bottom,
                 };
-                // The count minus one is the index of the font just appended for this style.
-                uint n = (uint)fonts.ChildElements.Count - 1;
                 cellFormats.Append(new CellFormat(alignment)
                 {
-                    NumberFormatId = numberFormatId, FontId = n, FillId = (uint)fills.ChildElements.Count - 1, BorderId = (uint)borders.ChildElements.Count - 1,
+                    NumberFormatId = numberFormatId, FontId = fontId, FillId = fillId, BorderId = borderId,
                     ApplyNumberFormat = numberFormatId != 0, ApplyFont = true, ApplyFill = true, ApplyBorder = true, ApplyAlignment = true,
                 });
             }
@@ -198,6 +196,14 @@
             m_stylesheet.Save();
         }
 
+        /// <summary>Appends a part to its collection and returns its id there, the position from 0.</summary>
+        private static uint AppendPart(OpenXmlElement parts, OpenXmlElement part)
+        {
+            parts.Append(part);
+            // The part just appended is the last child, so its index is the count minus one.
+            return (uint)parts.ChildElements.Count - 1;
+        }
+
         private static T Side<T>(T side, double width, BorderStyleValues style) where T : BorderPropertiesType
         {
             // Only whether the width is above zero matters: a positive side gets the style's
